The flip clock loses track of what it is really showing. After an interrupted flip it can finish the missed target and then ignore a request to go back to the earlier time, leaving the wrong time on display. A sequence that runs out of time, fails, or is cut short during a custom start is also remembered as if nothing went wrong, and only one digit's failure is ever logged. The clock should count a time as shown only when all six digits reached it, recover on the next request, not replay a time it already shows, and log any failure known when the sequence ends.

FlipToTime relies on two fields: shownTime, meant to say what the digits display, and targetTime, meant to say where they are heading. When the two differ, the next call finishes the missed target with single flips before taking the new one. That idea is sound. The trouble is that shownTime is not kept honest, so the comparison gives the wrong answer in several situations.

The clearest fault is in the catch-up branch. It flips the clock to the old targetTime and waits for the task, but it never records that the clock now shows that time. Right afterwards targetTime takes the new value and is compared with shownTime, which still holds the time from before the interrupted sequence. The early exit is therefore decided on a value that stopped being true a moment earlier.

Suppose shownTime is 00:10:00, a flip to 00:20:00 is cut short, and the next request is for 00:10:00 again. Under the present lines the fields differ, so the digits are finished to 00:20:00. Then targetTime becomes 00:10:00, matches the stale shownTime, and the coroutine ends. The clock stays at 00:20:00 while both fields claim 00:10:00, so later calls have no reason to repair it. Once the catch-up is recorded, shownTime is 00:20:00 at that check, the times differ, and the clock animates back to 00:10:00.

The mirror case is milder. With the same interrupted flip, a second request for 00:20:00 finishes the digits with single flips, finds 00:20:00 different from the stale 00:10:00, and plays the whole animation towards a time that is already displayed. With an accurate shownTime the catch-up brings the digits there and the early exit applies. A caller loses a redundant animation, which is what that exit is for.

The custom start has its own gap. It flips to customStartTime without storing it as the target, so while that flip runs both fields still hold whatever they held before. If the coroutine is stopped there, the digits may be partly turned, yet the fields agree and the next call sees nothing to finish. The start time has to become the target as soon as the digits begin moving towards it.

The last gap is in what counts as arrival. FlipClockToTarget waits for six digit tasks with a limit of 1.8 seconds, then completes without saying whether they finished. A task that faulted also satisfies IsCompleted. Either way FlipToTime assigns shownTime. Only the minute tens digit is tested for a fault, and that happens before the wait, so a failure that appears during its animation passes silently, and so does any failure of the other five.

I considered the smallest repair, assigning shownTime after the catch-up. It fixes the first example but leaves nothing sensible to store when the catch-up itself does not arrive. Keeping the old time would let a request for that old time exit early with the digits somewhere else. The honest value for a half-finished clock is that its time is unknown, so I make shownTime nullable and clear it whenever a flip starts. A lifted comparison between null and any real time is unequal, which gives exactly the needed result: catch-up runs, and the early exit does not.

A separate boolean beside shownTime would also work, but it would be another piece of state to keep in step, and drifting state is the present problem. The nullable field carries both facts. I give it an initial value of TimeSpan.Zero so that a component which has not been initialised still starts with the two fields equal, as two default TimeSpan values do today.

There are three places that start a flip and wait for it, and all three need the same bookkeeping. I put the start in BeginFlip, which stores the target, clears shownTime and launches the task, and the finish in EndFlip, which stores the time only after a full arrival. The waiting stays in FlipToTime itself. Moving it into a nested coroutine would change how stopping behaves, and that is not something I want to disturb while fixing interruption.

EndFlip takes the time explicitly instead of reading targetTime. If a second call overlaps the first, the field may already hold the newer target when the older task completes, and today's assignment would then credit the clock with a time it has not reached. Passing the time each sequence was started for avoids that. It does not make overlapping sequences safe in general, since two sets of digit tasks could still compete, but it keeps the record from running ahead. I leave the StopAllCoroutines call in the catch-up as it is.

FlipClockToTarget now returns a bool. It gathers the six tasks in an array, waits under the same limit, then goes through them, logging each fault and requiring RanToCompletion from every one. A digit still turning when the limit passes makes the result false. A digit that faults only after the limit still goes unlogged, because nobody is waiting for it by then; closing that would need a longer wait, which would delay callers. The minute tens fault is now logged after the wait, not before it.

If FlipClockToTarget itself faults, for instance because starting a digit throws, reading Result would rethrow inside the coroutine and stop it. EndFlip therefore logs the exception and checks the status before it reads the result. The coroutine then carries on as it does at present, only with shownTime left empty and the failure in the log. The price of the stricter record is that a digit which fails every time causes a catch-up on each later call without a custom start, each bounded by the limit on the digit wait. I accept that, since the log will point at the cause.

The one caller I know of is a panel that animates down to TimeSpan.Zero from a custom start time. When the start is reached, shownTime equals that start and the animated flip follows as before. If the start happens to be zero, the early exit still applies. Only when the start flip does not arrive is there a difference: the clock then always goes on to its target instead of possibly stopping because the start and target are equal. The parameters and return type of FlipToTime stay as they are.

Tests should pin the interrupted sequences: from 00:10:00, cut a flip to 00:20:00 and request 00:10:00, expecting the digits to end at 00:10:00; then do the same and request 00:20:00, expecting the catch-up and no second animation. A stop during the custom start should be followed by a catch-up to that start. A digit that faults, and one that outlasts the limit, should each leave the time unrecorded, with the fault logged whichever digit it comes from. An uninterrupted flip to a time already shown should still do nothing.

@@ -3,6 +3,7 @@
  * is meant to run before flipping. FlipToTime is a coroutine that drives FlipClockToTarget, an
  * async task, by waiting each frame until the task completes. It compares shownTime with
  * targetTime so that a sequence that did not finish can be completed before a new target is shown.
+ * A time counts as shown only once all six digits have reached it.
  */
 using System.Collections;
 using System.Threading.Tasks;
@@ -29,9 +30,11 @@
         private float singleFlipDurationMultiplier = 3f;
 
         /// <summary>
-        /// These two differ only while a flip sequence is under way or after one was cut short.
-        /// </summary>
-        private System.TimeSpan shownTime;
+        /// These two differ only while a flip sequence is under way or after one did not bring
+        /// every digit to its target. Starting a sequence sets shownTime to null, since the digits
+        /// may stand anywhere until it has finished.
+        /// </summary>
+        private System.TimeSpan? shownTime = System.TimeSpan.Zero;
         private System.TimeSpan targetTime;
 
         public void InitTimeFlipper(System.TimeSpan startTime)
@@ -52,6 +55,11 @@
             shownTime = targetTime = startTime;
         }
 
+        /// <summary>
+        /// Flips the clock to newTargetTime, from customStartTime if one is given. Without one, a
+        /// sequence that did not reach its target is finished first. Does nothing more when the
+        /// clock then already shows newTargetTime.
+        /// </summary>
         public IEnumerator FlipToTime(System.TimeSpan newTargetTime, bool randomStartTimes,
             DigitFlipper.DigitAnimationStyle animationStyle, System.TimeSpan? customStartTime = null)
         {
@@ -59,10 +67,10 @@
             // flip then begins from there.
             if (customStartTime != null)
             {
-                var singleFlip = FlipClockToTarget(customStartTime.Value, DigitFlipper.DigitAnimationStyle.SingleFlip,
+                var singleFlip = BeginFlip(customStartTime.Value, DigitFlipper.DigitAnimationStyle.SingleFlip,
                     false);
                 yield return new WaitUntil(() => singleFlip.IsCompleted);
-                shownTime = customStartTime.Value;
+                EndFlip(singleFlip, customStartTime.Value);
             }
             else
             {
@@ -71,28 +79,63 @@
                 if (shownTime != targetTime)
                 {
                     StopAllCoroutines();
-                    var singleFlip = FlipClockToTarget(targetTime, DigitFlipper.DigitAnimationStyle.SingleFlip,
+                    var missedTarget = targetTime;
+                    var singleFlip = BeginFlip(missedTarget, DigitFlipper.DigitAnimationStyle.SingleFlip,
                         false);
                     yield return new WaitUntil(() => singleFlip.IsCompleted);
+                    // The clock has moved on from the time it showed before the missed sequence,
+                    // and the check below has to know that.
+                    EndFlip(singleFlip, missedTarget);
                 }
             }
 
-            targetTime = newTargetTime;
-            // Nothing to animate when the new target is already shown.
-            if (targetTime == shownTime)
+            // Nothing to animate when the new target is already shown. This never holds while
+            // shownTime is null, so a clock in an unknown state is always flipped.
+            if (newTargetTime == shownTime)
             {
                 yield break;
             }
 
-            var flipClockToTarget = FlipClockToTarget(targetTime, animationStyle, randomStartTimes);
+            var flipClockToTarget = BeginFlip(newTargetTime, animationStyle, randomStartTimes);
             yield return new WaitUntil(() => flipClockToTarget.IsCompleted);
 
-            // Set only once the task completes, so an interrupted run leaves shownTime at the old
-            // value and the next call catches up.
-            shownTime = targetTime;
-        }
-
-        private async Task FlipClockToTarget(System.TimeSpan targetTime,
+            // Reached only once the task completes, so an interrupted run leaves shownTime null
+            // and the next call catches up.
+            EndFlip(flipClockToTarget, newTargetTime);
+        }
+
+        /// <summary>
+        /// Makes time the current target and starts the digits towards it. What the clock shows
+        /// is unknown from here until EndFlip has confirmed the arrival.
+        /// </summary>
+        private Task<bool> BeginFlip(System.TimeSpan time, DigitFlipper.DigitAnimationStyle animationStyle,
+            bool randomStartTimes)
+        {
+            targetTime = time;
+            shownTime = null;
+            return FlipClockToTarget(time, animationStyle, randomStartTimes);
+        }
+
+        /// <summary>
+        /// Records time as shown if the completed flip brought every digit there. The time is
+        /// passed in because targetTime may belong to a newer sequence by now.
+        /// </summary>
+        private void EndFlip(Task<bool> completedFlip, System.TimeSpan time)
+        {
+            if (completedFlip.IsFaulted)
+                Debug.LogException(completedFlip.Exception);
+
+            // Result would rethrow for a faulted or cancelled task, so the status is checked first.
+            if (completedFlip.Status == TaskStatus.RanToCompletion && completedFlip.Result)
+            {
+                shownTime = time;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if all six digits reached targetTime within the time limit.
+        /// </summary>
+        private async Task<bool> FlipClockToTarget(System.TimeSpan targetTime,
             DigitFlipper.DigitAnimationStyle digitAnimationStyle, bool randomStartTimes)
         {
             // With random start times, each digit waits 0 to 0.5 seconds before it starts, so
@@ -140,15 +183,27 @@
             var flipSecondSingles =
                 SecondSinglesDigit.FlipToDigit(MathUtils.GetDigit(targetTime.Seconds, 1), digitAnimationStyle);
 
-            if (flipMinuteTens.IsFaulted)
-                Debug.LogException(flipMinuteTens.Exception);
+            var digitFlips = new Task[]
+            {
+                flipHourTens, flipHourSingles, flipMinuteTens, flipMinuteSingles, flipSecondTens, flipSecondSingles
+            };
 
             // Completes once all six digit tasks are done, with flipSequenceSpeed × 10 × 1.2 = 1.8
             // seconds given as the time limit.
-            await new WaitUntilWithTimeout(() =>
-                flipHourTens.IsCompleted && flipHourSingles.IsCompleted && flipMinuteTens.IsCompleted &&
-                flipMinuteSingles.IsCompleted && flipSecondTens.IsCompleted && flipSecondSingles.IsCompleted,
+            await new WaitUntilWithTimeout(() => System.Array.TrueForAll(digitFlips, flip => flip.IsCompleted),
                 flipSequenceSpeed * 10f * 1.2f, false);
+
+            // A digit that failed or is still turning at the time limit has not reached its target.
+            var allDigitsReached = true;
+            foreach (var digitFlip in digitFlips)
+            {
+                if (digitFlip.IsFaulted)
+                    Debug.LogException(digitFlip.Exception);
+
+                allDigitsReached &= digitFlip.Status == TaskStatus.RanToCompletion;
+            }
+
+            return allDigitsReached;
         }
     }
 }
